Pausing the game opens the same panel that appears when the snake dies, and that panel offers only restart and exit. A player who pauses for a moment therefore cannot get back to the run in progress. The panel should be able to carry an optional resume button that a scene can supply. It should appear only when the panel was opened by pausing, never after a real game over, and pressing it should close the panel and let the same run carry on. Scenes without such a button must behave exactly as they do now.

The pause path sets SnGameManager.Instance.currentState to Menu and then calls ShowGameOver, which does nothing but activate gameOverPanel. The only buttons wired up in Start are restartButton and exitButton. So pausing and losing lead to the same screen with the same two choices, and neither of them is a way back. The state is switched to Menu on the way in, and the panel gives the player nothing that switches it to Playing again without starting a new game.

The comment beside that assignment tells me what a way back has to do: SnSnake's movement and joystick turns act only in the Playing state, so Menu is what freezes them. Putting the state back to Playing and hiding the panel should therefore be enough. The pause path touches neither the score nor the level, so I have nothing to save or restore here. Whether SnSnake builds up step time while frozen still has to be checked, since that could cause one early step on resuming.

I add a third public Button field, resumeButton, in the manner of the existing two. It has to be optional. Sn.cs builds this component in code through Kit.Add, and that setup cannot know about a new field, so the field is probably null there. With a null button, every new step falls through: no listener is attached, nothing is shown or hidden, and the panel opens as it does today.

The part needing care is telling a pause from a real game over, because SnGameManager calls ShowGameOver on this class too. I could give ShowGameOver a parameter or keep a paused flag, but a flag would have to be cleared on every route out of the panel. Instead ShowGameOver always hides the resume button before activating the panel, and the pause path shows it again straight afterwards. The public method keeps its signature, and a game over can never inherit a button left active by an earlier pause. Both calls happen within the same frame, so the player sees no flicker.

Take a pause during play, with a resume button assigned. Under the present lines the state goes from Playing to Menu, the panel becomes active, and the player has only restart or exit. Under the new lines the same happens and the resume button is active as well; pressing it deactivates the panel and sets the state back to Playing. Now take a game over that follows such a pause. Today the panel simply opens; with the new lines it opens with the resume button inactive, even though the button was active the last time the panel was up.

The handler also checks that the state is Menu before doing anything. Hiding the button already covers the normal case, but a run that has ended must not be revived by a stray invocation, for instance from a click wired to the button in some other way. If the manager is missing or the state is something else, the handler returns early and leaves the panel open, so the remaining buttons stay reachable.

The button is meant to sit inside gameOverPanel, and I say so in the comment on the field. That way closing the panel by any route takes the button with it, and the restart handler needs no attention. OnDestroy has to drop the new listener just as it does for the exit button, so the three buttons are treated alike.

A test should pin down four things: pausing shows the button, resuming yields Playing with the panel inactive, a direct ShowGameOver call leaves the button inactive even after an earlier pause, and a component with no resume button still pauses and opens the panel without an exception. It is also worth invoking the handler in a state other than Menu and confirming that neither the state nor the panel changes.

@@ -19,6 +19,12 @@
     public Button restartButton;
     public Button exitButton;
 
+    [Header("暂停UI")]
+    /// <summary>
+    /// Optional. Place it inside gameOverPanel; it is shown only when the panel opens for a pause.
+    /// </summary>
+    public Button resumeButton;
+
     [Header("特效UI")]
     public GameObject levelUpEffect;
     public TextMeshProUGUI levelText;
@@ -52,6 +58,9 @@
 
         if (exitButton != null)
             exitButton.onClick.AddListener(OnExitClick);
+
+        if (resumeButton != null)
+            resumeButton.onClick.AddListener(OnResumeClick);
     }
 
     private void Update()
@@ -114,6 +123,9 @@
             // the Playing state.
             SnGameManager.Instance.currentState = SnGameManager.GameState.Menu;
             ShowGameOver();
+
+            // ShowGameOver hides the resume button, so it is shown again after the call.
+            SetResumeVisible(true);
         }
     }
 
@@ -129,8 +141,35 @@
     {
         if (gameOverPanel != null)
         {
+            // A finished game cannot be resumed, even if the panel was last opened by a pause.
+            SetResumeVisible(false);
             gameOverPanel.SetActive(true);
         }
+    }
+
+    private void SetResumeVisible(bool visible)
+    {
+        if (resumeButton != null)
+        {
+            resumeButton.gameObject.SetActive(visible);
+        }
+    }
+
+    private void OnResumeClick()
+    {
+        // Only a paused game, which is in the Menu state, may go back to Playing.
+        if (SnGameManager.Instance == null ||
+            SnGameManager.Instance.currentState != SnGameManager.GameState.Menu)
+        {
+            return;
+        }
+
+        if (gameOverPanel != null)
+        {
+            gameOverPanel.SetActive(false);
+        }
+
+        SnGameManager.Instance.currentState = SnGameManager.GameState.Playing;
     }
 
     private void OnRestartClick()
@@ -195,5 +234,8 @@
         
         if (exitButton != null)
             exitButton.onClick.RemoveAllListeners();
+
+        if (resumeButton != null)
+            resumeButton.onClick.RemoveAllListeners();
     }
 }
